The color palette only works in one direction: a caller with an index can get its color, but a caller with a color cannot find which palette entry it is. This matters when a saved or computed color has to be shown as a palette choice. It also matters when an arbitrary color has to be snapped to the nearest named one. Add a reverse lookup. It should give the index of an exact match, or -1. It should also find the nearest named entry for any color. The unfilled default slots must never be reported, and colors that share a value must resolve predictably.

The class builds a fixed palette. Init writes the framework's named colors into a 150-slot array in alphabetical order and stores the count, 140, in nbrColors. GetColor turns an index into a Vector4 by calling ToVector4 on the stored Color. That is the only accessor. Nothing maps a color back to its position, so any caller that holds a color has to loop over the public colors array itself. A hand-written loop like that can easily go wrong in ways that matter here.

The first trap is the unfilled tail. The colors field is allocated at 150 entries, and only the first nbrColors are written. The rest keep default(Color), which is zero in every channel, alpha included. A naive scan over colors.Length that looks for transparent black would "find" index 140, which is not a named color at all. Any lookup has to stop at nbrColors, the same bound Init records after its last write.

The second trap is duplicate values. In the framework, Aqua and Cyan have the same packed value, and so do Fuchsia and Magenta. By counting lines in Init, Cyan is at index 20 and Aqua at index 2. Magenta is at index 79 and Fuchsia at index 45. A reverse lookup cannot tell these pairs apart, so it needs a stated rule. I choose the lowest index, because it is the simplest rule to state and to test, and it falls out of a forward scan that returns on the first hit.

I want two lookups because callers need two different things. One is exact. IndexOf(Color) returns the first index below nbrColors whose value equals the argument, or -1 when there is none. It compares whole Color values with the equality operator, so all four channels take part. The other is approximate. FindNearest(Vector4) returns the index whose ToVector4 value has the smallest squared distance to the argument. It takes a Vector4 so it speaks the same float-based language as GetColor, and a caller can pass back whatever GetColor gave it, or any blended or interpolated color, without converting to bytes first.

I also add GetNearestColor(Vector4), which snaps a value onto the palette and returns the entry as GetColor would. It is the obvious next step after FindNearest, and it keeps callers from chaining the two by hand. If FindNearest returns -1, passing that index to GetColor would throw an IndexOutOfRangeException. So GetNearestColor returns the input unchanged in that case. That is a quiet and harmless fallback for a case that should not happen once the constructor has run Init.

For the distance I use Vector4.DistanceSquared over all four channels instead of writing per-channel arithmetic. It is part of the same framework library that already supplies Vector4, and the squared form avoids a square root that would not change the ordering. I considered ignoring alpha. Every named entry is opaque, so the alpha term adds the same constant to every distance, whatever alpha the caller passes, and cannot change which index wins. Keeping it costs nothing and keeps the method honest if a non-opaque entry is ever added to Init.

Ties go to the lower index because the comparison is strict: a later entry replaces the current best only when its distance is smaller. That gives the duplicate pairs the same answer from both lookups. A query of (0, 1, 1, 1) gives 2, not 20, in both IndexOf and FindNearest. As a result, neither method ever returns 20 or 79. I want that written down where the palette is defined, because the Init comments already warn that positions are significant.

The search starts with best at -1 and the best distance at float.MaxValue. With nbrColors at 140, every finite query small enough that its squared distances do not overflow produces a smaller distance on the first entry, so a real index always comes back. Two edge cases keep -1. The first is nbrColors being 0. The second is a query with a NaN or infinite component, or with a component large enough that the squared distance overflows, where every computed distance is NaN or infinite and the less-than test never passes. That is a better result than silently picking index 0 for garbage input, and GetNearestColor turns it into "return the input unchanged".

Here are some concrete values. Today, a caller asking which entry is pure red has no method to call, and a hand-written scan to colors.Length that tests for (0, 0, 0, 0) stops at 140. With the new lines, FindNearest((1, 0, 0, 1)) returns 113, and IndexOf(Color.Red) returns the same. FindNearest((0, 0, 0, 0)) returns 7, Black. Black differs from the query only in alpha, for a squared distance of 1, and every other named entry adds some nonzero color channel on top of that alpha difference of 1, so it is farther away. The default slots are outside the search range. GetNearestColor((0, 0, 0, 0)) therefore returns (0, 0, 0, 1). IndexOf(default(Color)) returns -1, because no named entry is fully transparent and the loop never reaches the tail.

GetColor keeps its current behavior, including the exception for indices outside the array, and so do the fields, the constructor and Init's writes. Callers that use the array or GetColor see no difference. The new members are purely additive, and no existing name changes.

Several comments need updating so they stay true. The header currently says callers read entries through GetColor or the array. It should also say that a color can be mapped back to an index and that those searches stop at nbrColors. The nbrColors doc says GetColor does not check indices against it, which is still correct, but the lookups do rely on it, so I say so. The colors field doc explains that unfilled slots are all zeros, and I add that the lookups never report them. The Init doc gains a sentence on the duplicates. I also put short comments at the Cyan and Magenta lines naming their indices and the twins they lose to, because the file already uses that style to pin positions such as Black at 7 and Green at 51.

A test should pin down several things. IndexOf must round-trip every index from 0 to nbrColors minus one except 20 and 79, and those two must give 2 and 45. FindNearest must agree with IndexOf for every exact palette value. FindNearest on (0, 0, 0, 0) must give 7, and IndexOf(default(Color)) must give -1. A query with a NaN component must make FindNearest return -1 and GetNearestColor return its input. A near-miss such as (0.99, 0.01, 0, 1) must still land on 113. A second call to Init must leave every one of these results unchanged, since it rewrites the same 140 slots.

@@ -4,6 +4,10 @@
  * a 150-slot array and records how many it wrote in nbrColors. Callers read entries through
  * GetColor or straight from the public colors array. Indices from nbrColors up to 149 hold default
  * colors rather than named ones.
+ *
+ * The palette can also be read the other way round: IndexOf maps an exact color back to its index,
+ * and FindNearest and GetNearestColor snap any Vector4 onto the closest named entry. Both searches
+ * stop at nbrColors, so the default slots are never reported.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,12 +25,12 @@
 
         /// <summary>
         /// Set by Init to the number of entries written, which is 140 here. GetColor does not check
-        /// indices against it.
+        /// indices against it, but IndexOf and FindNearest search only indices below it.
         /// </summary>
         public int nbrColors;
         /// <summary>
         /// Allocated at full capacity up front. Unfilled slots hold default(Color), with every
-        /// channel zero.
+        /// channel zero. The lookups below never return one of those slots.
         /// </summary>
         public Color[] colors = new Color[MaxColors];
 
@@ -46,8 +50,62 @@
         }
 
         /// <summary>
+        /// Returns the index of the first named entry whose value equals c in all four channels, or
+        /// -1 if none does. Only indices below nbrColors are searched, so default(Color) gives -1
+        /// rather than an unfilled slot. Colors that share a value, such as Aqua and Cyan, give the
+        /// lower index.
+        /// </summary>
+        public int IndexOf(Color c)
+        {
+            for (int i = 0; i < nbrColors; i++)
+            {
+                if (colors[i] == c)
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Returns the index of the named entry closest to v, measured as squared distance over all
+        /// four channels in the 0 to 1 range GetColor uses. For example, (1, 0, 0, 1) gives 113, Red.
+        /// Ties go to the lower index. Every named entry is opaque, so the alpha channel adds the
+        /// same amount to each distance and does not change the result. Returns -1 if nbrColors is 0
+        /// or no distance comes out below float.MaxValue, as with a NaN component in v.
+        /// </summary>
+        public int FindNearest(Vector4 v)
+        {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i < nbrColors; i++)
+            {
+                float distance = Vector4.DistanceSquared(colors[i].ToVector4(), v);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            return (best);
+        }
+
+        /// <summary>
+        /// Snaps v to the closest named entry and returns it as GetColor would. For example,
+        /// (0, 0, 0, 0) gives (0, 0, 0, 1), Black at index 7, rather than an unfilled slot. When
+        /// FindNearest finds nothing, v is returned unchanged.
+        /// </summary>
+        public Vector4 GetNearestColor(Vector4 v)
+        {
+            int i = FindNearest(v);
+            return (i < 0 ? v : GetColor(i));
+        }
+
+        /// <summary>
         /// Can be called again: index restarts at 0, so the same 140 slots are overwritten and
-        /// nbrColors comes out unchanged.
+        /// nbrColors comes out unchanged. Two pairs of names share a value, Aqua and Cyan, and
+        /// Fuchsia and Magenta, so IndexOf and FindNearest never return 20 or 79.
         /// </summary>
         public void Init()
         {
@@ -76,6 +134,7 @@
             colors[index++] = Color.CornflowerBlue;
             colors[index++] = Color.Cornsilk;
             colors[index++] = Color.Crimson;
+            // Index 20. Same value as Aqua at index 2, so the lookups give 2 for it.
             colors[index++] = Color.Cyan;
             colors[index++] = Color.DarkBlue;
             colors[index++] = Color.DarkCyan;
@@ -136,6 +195,7 @@
             colors[index++] = Color.Lime;
             colors[index++] = Color.LimeGreen;
             colors[index++] = Color.Linen;
+            // Index 79. Same value as Fuchsia at index 45, so the lookups give 45 for it.
             colors[index++] = Color.Magenta;
             colors[index++] = Color.Maroon;
             colors[index++] = Color.MediumAquamarine;
